The Betriebskilometer correction never checks the blocks that are already in the data set. For every street whose kilometre objects lack in_Block, it creates another block with Blocknummer "00000000". This happens even when a block with auf_Strasse on that street already exists. Running it twice, or on partly maintained data, leaves duplicate placeholder blocks.

The correction should link such objects to the existing block of their street and create new blocks only for streets that have none. A street with more than one existing block gives no clear choice, so its objects should stay unchanged. The final message should report how many objects got an existing block, how many blocks were created and how many objects were skipped.

At present `FuehreAus` enumerates only Betriebskilometer objects. For each one without an in_Block value it follows three references: bei_Strassenpunkt, then auf_Abschnitt_oder_Ast, then gehoert_zu_Strasse or zu_Strasse depending on the major version. It takes the street's InternId as a key. The Hashtable `blöcke` holds only blocks this run creates itself. When the key is missing, a fresh block is made from `blockObjektart.GibInstanz()`, given Blocknummer "00000000" and an auf_Strasse pointing to the street. After the loop every entry of `blöcke` goes to `bestand.Verschiebe`. Blocks already in the data set are never looked at.

That gap has real consequences. Suppose a street already has a proper block and someone adds three new kilometre objects on it without in_Block. The plugin then creates a second block on the same street, with the dummy number. Running the plugin again after adding more objects does the same thing and adds another "00000000" block each time. The data set slowly fills with placeholder blocks that all claim the same street, and the correction is not idempotent.

The fix follows from the existing design. Before the main loop I index the existing blocks by the InternId of their street, using the same key the cache already uses. Inside the loop the existing index is checked before the cache of new blocks. An existing block found there is linked exactly as a cached one would be, through `AnyType.Erzeuge(block)` and `fo.FuegeHinzu("in_Block", ...)`. It is never passed to `Verschiebe`, because it already belongs to the data set. `blöcke` keeps meaning "blocks created in this run", so the handover after the loop stays as it is.

To find the blocks I reuse the mechanism the plugin already uses for Betriebskilometer. A second `Objektartfilter` gets `blockObjektart` added, and `bestand.GibEnumerator` runs over it. That type object is already looked up once for creating blocks, so the comment that says what it is reused for needs adjusting. I considered collecting blocks lazily, for example by searching per street when it first appears. That would mean one enumeration per street instead of one in total, and the code offers no query by reference anyway.

Reading auf_Strasse of a block means one more "first referenced object" walk. The loop already repeats that walk three times almost word for word: get the attribute, skip if `IstUnbelegt()` or the type is not `eTyp.Fachtypanfang`, then take the first element of its enumerator. A fourth copy would make the method harder to read, so I pull the walk into one private static helper that returns the first referenced `Fachobjekt` or null. The kilometre chain then shrinks to three calls with null checks. Behaviour stays the same: the same attributes are read, the same conditions lead to `continue`, and further references are still ignored. The version-dependent attribute name is still chosen by the same ternary on `hauptversion`.

For a block I index only the first street its auf_Strasse refers to. This matches how the plugin treats every other multi-valued reference. It also avoids one trap: a block that listed the same street twice would otherwise collide with itself. Blocks without a street reference, or whose street has a null InternId, are skipped during indexing. A null key would make the Hashtable throw, and that would abort the whole correction before anything was done.

The harder question is a street that already has several blocks. Picking the first one the enumerator returns would tie the result to enumeration order and could link a kilometre object to the wrong block. Creating yet another block would bring back exactly the duplication this change removes. So such streets go into a second Hashtable, `mehrdeutigeStrassen`. Kilometre objects on them are left without a block and counted in a separate `übersprungen` counter, so the user learns that those need manual attention. This does change behaviour for those objects, which today receive a new block, and the task says so.

The counters change accordingly. `anzahl` still counts every object that receives a block, whether reused or new, so the first part of the message keeps its meaning. `gesamt` still counts every visited object. A new `wiederverwendet` counts links to existing blocks, and the number of newly created blocks is simply `blöcke.Count`. The message keeps its start, "Korrektur der Blockzuordnung  für X (von Y) ausgeführt", word for word. It then adds ", davon W mit vorhandenem Block, N Blöcke neu angelegt, M wegen mehrdeutiger Blöcke übersprungen". The text of all three error messages stays unchanged.

An example: street A has one existing block X, street B has none. There are three kilometre objects on A and one on B, all without in_Block. Today the plugin creates two new blocks, one per street, both numbered "00000000", and links all four objects, so A ends up with X and a duplicate. With the new lines the three objects on A are linked to X, and one new block is created for B. The message reads "… für 4 (von 4) ausgeführt, davon 3 mit vorhandenem Block, 1 Blöcke neu angelegt, 0 wegen mehrdeutiger Blöcke übersprungen".

A second example: street C is referred to by two existing blocks Y and Z, and two kilometre objects on C lack in_Block. Today they get one new block between them and anzahl becomes 2. Now they stay unchanged, anzahl is 0, no block is created, and the message reports 2 skipped. Objects that already have an in_Block value are still skipped at the top of the loop and never reach any of this.

Failure handling stays as it was. Everything new runs inside the inner try, so an exception while indexing blocks shows the same "Fehler bei Korrektur der Blockzuordnung" box. The street InternId of a kilometre object is still used as a Hashtable key without a null check. A null there throws as before, only now from the first lookup into `mehrdeutigeStrassen` rather than from `blöcke`. It is the same ArgumentNullException, caught by the same handler. The comment above the handover needs correcting: only newly created blocks go to `Verschiebe`. The file header also needs a new description of the reuse and of the skipped ambiguous streets.

Enumerating blocks before the Betriebskilometer loop should be harmless. The two enumerators are independent, and no block is created until the main loop runs, so the index cannot pick up this run's own new blocks. That is what I want. A new block for B should not be treated as pre-existing within the same run, and it is found through `blöcke` instead.

A test should pin down these cases. A street with exactly one existing block gets that block and no new one. A street with no block gets exactly one new block shared by all its objects. A street with two existing blocks is left alone and counted as skipped. A block without auf_Strasse is ignored and does not disturb the others. Running the plugin twice in a row creates blocks only on the first run, and the second run reports zero for anzahl. The major-version switch between gehoert_zu_Strasse and zu_Strasse should still be exercised for both values, since the walk now goes through the helper.

@@ -1,9 +1,11 @@
 /*
  * Adds a block to every Betriebskilometer object in an OKSTRA data set that has none. It finds the
  * object's street by following references: bei_Strassenpunkt, then auf_Abschnitt_oder_Ast, then
- * the street reference. New blocks are created on demand, one per street InternId, and kept in a
- * Hashtable until the loop ends. Only then are all of them handed to the data set through
- * Verschiebe. Results and errors are reported only through message boxes, so the returned list is
+ * the street reference. A block already in the data set whose auf_Strasse refers to that street is
+ * reused. Only for streets without such a block are new blocks created on demand, one per street
+ * InternId, and kept in a Hashtable until the loop ends. Only then are the new blocks handed to the
+ * data set through Verschiebe. Objects on a street referred to by more than one existing block are
+ * left unchanged. Results and errors are reported only through message boxes, so the returned list is
  * always empty. The remaining IPlugin members return fixed menu texts or store simple values.
  */
 using System;
@@ -38,6 +40,29 @@
         }
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Returns the first object referenced by the named attribute, or null if the attribute is
+        /// unset, is not an object reference (Fachtypanfang) or refers to nothing. Any further
+        /// references are ignored.
+        /// </summary>
+        private static Fachobjekt ErsteReferenz(Fachobjekt objekt, string attributname)
+        {
+            AnyType attribut = objekt.Gib(attributname);
+            if (attribut.IstUnbelegt() || attribut.GibTyp() != eTyp.Fachtypanfang)
+            {
+                return null;
+            }
+            Enumerator referenzEnum = attribut.GibEnumerator();
+            if (referenzEnum.MoveNext())
+            {
+                return (Fachobjekt)referenzEnum.Current;
+            }
+            return null;
+        }
+        #endregion
+
         #region Implementierung von IPlugin
 
         /// <summary>
@@ -64,8 +89,9 @@
                         try
                         {
                             // The filter limits the enumeration to Betriebskilometer objects. The
-                            // Block object type is looked up once here and reused for every block
-                            // created in the loop.
+                            // Block object type is looked up once here and reused both for finding
+                            // the blocks already in the data set and for every block created in
+                            // the loop.
                             Objektartfilter filter = new Objektartfilter();
                             filter.FuegeHinzu(Objektart.Gib("Betriebskilometer", ver));
                             Objektart blockObjektart = Objektart.Gib("Block",ver);
@@ -75,13 +101,49 @@
                             // zu_Strasse.
                             int hauptversion = ver.GibHauptversion();
 
+                            // Existing blocks are indexed by the InternId of the first street their
+                            // auf_Strasse refers to. Streets referred to by more than one existing
+                            // block are recorded as ambiguous; their kilometre objects stay as
+                            // they are.
+                            Hashtable vorhandeneBlöcke = new Hashtable();
+                            Hashtable mehrdeutigeStrassen = new Hashtable();
+                            Objektartfilter blockFilter = new Objektartfilter();
+                            blockFilter.FuegeHinzu(blockObjektart);
+                            Enumerator blockEnumerator = bestand.GibEnumerator(blockFilter);
+                            while (blockEnumerator.MoveNext())
+                            {
+                                Fachobjekt vorhandenerBlock = (Fachobjekt)blockEnumerator.Current;
+                                Fachobjekt blockStrasse = ErsteReferenz(vorhandenerBlock, "auf_Strasse");
+                                if (blockStrasse == null)
+                                {
+                                    continue;
+                                }
+                                string blockIntern = blockStrasse.Gib("InternId").Gib<string>();
+                                if (blockIntern == null)
+                                {
+                                    continue;
+                                }
+                                if (vorhandeneBlöcke.ContainsKey(blockIntern))
+                                {
+                                    mehrdeutigeStrassen[blockIntern] = true;
+                                }
+                                else
+                                {
+                                    vorhandeneBlöcke[blockIntern] = vorhandenerBlock;
+                                }
+                            }
+
                             Enumerator enumerator = bestand.GibEnumerator(filter);
                             int anzahl = 0;
                             int gesamt = 0;
+                            // wiederverwendet counts objects linked to an existing block,
+                            // übersprungen those left out because their street is ambiguous.
+                            int wiederverwendet = 0;
+                            int übersprungen = 0;
                             // Maps a street's InternId to the block created for it, so all
                             // kilometre objects on one street share a single new block. Example:
-                            // three objects on street A and one on street B create two blocks and
-                            // make anzahl 4.
+                            // three objects on street A and one on street B, neither with an
+                            // existing block, create two blocks and make anzahl 4.
                             Hashtable blöcke = new Hashtable();
                             while (enumerator.MoveNext())
                             {
@@ -98,68 +160,46 @@
                                 }
                                 else
                                 {
-                                    AnyType standortAttribut = fo.Gib("bei_Strassenpunkt");
                                     // Each step of the chain is skipped silently if the attribute
-                                    // is unset or is not an object reference (Fachtypanfang). The
-                                    // object then keeps no block.
-                                    if (standortAttribut.IstUnbelegt() || standortAttribut.GibTyp() != eTyp.Fachtypanfang)
+                                    // is unset, is not an object reference (Fachtypanfang) or
+                                    // refers to nothing. The object then keeps no block.
+                                    Fachobjekt standort = ErsteReferenz(fo, "bei_Strassenpunkt");
+                                    if (standort == null)
                                     {
                                         continue;
                                     }
-                                    Enumerator referenzEnum = standortAttribut.GibEnumerator();
-                                    Fachobjekt standort = null;
-                                    // The loop with break takes only the first referenced object.
-                                    // Any further references are ignored.
-                                    while (referenzEnum.MoveNext())
-                                    {
-                                        standort = (Fachobjekt)referenzEnum.Current;
-                                        break;
-                                    }
-                                    if (standort == null)
-                                    {
-                                        continue;
-                                    }
-                                    standortAttribut = standort.Gib("auf_Abschnitt_oder_Ast");
-                                    if (standortAttribut.IstUnbelegt() || standortAttribut.GibTyp() != eTyp.Fachtypanfang)
-                                    {
-                                        continue;
-                                    }
-                                    referenzEnum = standortAttribut.GibEnumerator();
-                                    Fachobjekt abschnittOderAst = null;
-                                    while (referenzEnum.MoveNext())
-                                    {
-                                        abschnittOderAst = (Fachobjekt)referenzEnum.Current;
-                                        break;
-                                    }
+                                    Fachobjekt abschnittOderAst = ErsteReferenz(standort, "auf_Abschnitt_oder_Ast");
                                     if (abschnittOderAst == null)
                                     {
                                         continue;
                                     }
                                     // Reads the name chosen by hauptversion, so the same walk
                                     // works for both model versions.
-                                    standortAttribut = abschnittOderAst.Gib((hauptversion == 1 ? "gehoert_zu_Strasse" : "zu_Strasse"));
-                                    if (standortAttribut.IstUnbelegt() || standortAttribut.GibTyp() != eTyp.Fachtypanfang)
+                                    Fachobjekt strasse = ErsteReferenz(abschnittOderAst, (hauptversion == 1 ? "gehoert_zu_Strasse" : "zu_Strasse"));
+                                    if (strasse == null)
                                     {
                                         continue;
                                     }
-                                    referenzEnum = standortAttribut.GibEnumerator();
-                                    Fachobjekt strasse = null;
-                                    while (referenzEnum.MoveNext())
-                                    {
-                                        strasse = (Fachobjekt)referenzEnum.Current;
-                                        break;
-                                    }
-                                    if (strasse == null)
-                                    {
+                                    // The street's InternId is the key for existing blocks and for
+                                    // the cache of new ones. Kilometre objects reaching the same
+                                    // street by different sections or branches share one block.
+                                    string intern = strasse.Gib("InternId").Gib<string>();
+                                    // Several existing blocks give no clear choice, so the object
+                                    // is left unchanged and only counted.
+                                    if (mehrdeutigeStrassen.ContainsKey(intern))
+                                    {
+                                        übersprungen++;
                                         continue;
                                     }
-                                    standortAttribut = strasse.Gib("InternId");
-                                    // The street's InternId is the cache key. Kilometre objects
-                                    // reaching the same street by different sections or branches
-                                    // therefore share one block.
-                                    string intern = standortAttribut.Gib<string>();
                                     Fachobjekt block = null;
-                                    if(blöcke.ContainsKey(intern))
+                                    if (vorhandeneBlöcke.ContainsKey(intern))
+                                    {
+                                        // The block is already part of the data set and is not
+                                        // handed to Verschiebe.
+                                        block = (Fachobjekt)vorhandeneBlöcke[intern];
+                                        wiederverwendet++;
+                                    }
+                                    else if(blöcke.ContainsKey(intern))
                                     {
                                         block = (Fachobjekt)blöcke[intern];
                                     }
@@ -189,9 +229,10 @@
                                     anzahl++;
                                 }
                             }
-                            // Blocks are handed over only once every object has been processed. If
-                            // an exception stops the loop, the blocks created so far do not reach
-                            // this step, while the in_Block values already added stay in place.
+                            // Only the newly created blocks are handed over, and only once every
+                            // object has been processed; reused blocks already belong to the data
+                            // set. If an exception stops the loop, the blocks created so far do not
+                            // reach this step, while the in_Block values already added stay in place.
                             IDictionaryEnumerator blockenum = blöcke.GetEnumerator();
                             while (blockenum.MoveNext())
                             {
@@ -199,9 +240,13 @@
                                 bestand.Verschiebe(block);
                             }
                             // Reports how many objects received a block out of all
-                            // Betriebskilometer objects visited.
+                            // Betriebskilometer objects visited, how many of them got an existing
+                            // block, how many blocks were created and how many objects were skipped.
                             OKSTRAWerkzeug.OKSTRAWerkzeug.MessageBoxShow("Korrektur der Blockzuordnung " +
-                                " für " + anzahl.ToString() + " (von "+gesamt.ToString()+") ausgeführt",
+                                " für " + anzahl.ToString() + " (von "+gesamt.ToString()+") ausgeführt" +
+                                ", davon " + wiederverwendet.ToString() + " mit vorhandenem Block, " +
+                                blöcke.Count.ToString() + " Blöcke neu angelegt, " +
+                                übersprungen.ToString() + " wegen mehrdeutiger Blöcke übersprungen",
                                 "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.No);
                         }
                         catch (Exception ex2)
